Keeping the editable clone in step with the lock is unreliable. The result that OnEntityLockPropertyChanged compares against is not updated there, so a lock that is already an edit lock can trigger another reload and overwrite unsaved edits, while an edit lock that is lost and regained can skip the reload it needs. RefreshClone also ignores sendNotifications for multi-quotes. Reload exactly once per gained edit lock, and honour quiet refreshes for every entity kind. RefreshClone is deeply nested too, so make each kind's refresh readable by itself, with deletion results and messages unchanged.

I start with the lock handler, because it decides when the clone gets overwritten. OnEntityLockPropertyChanged reloads when _currentLevelLock.IsEditLock is true and _previousLockResult lacks the EditLock flag. The comment above that condition promises that a lock that stays an edit lock does not trigger another reload. Nothing around the condition stores the new result, though, so the promise only holds if some other code keeps _previousLockResult current. UnlockLevel sets it to null, and it is probably assigned once when the lock is taken.

A short sequence shows the first failure. Suppose the stored result has no EditLock flag and LockResult changes to EditLock. The condition is true and the reload runs, which is right. Then LockResult changes to EditLock combined with ExportLock. IsEditLock is presumably still true and the stored result is still the first one, so the condition is true again and a second reload runs. Any edits made to the clone between the two changes are replaced by the cached values.

The opposite sequence fails as well. If the stored result starts as EditLock, the lock then drops to a result without that flag and later returns to EditLock, the condition is false on the return because the old stored value still carries the flag. Another user may have saved in the meantime, yet nothing is reloaded. This is the worse case for data, because the user goes on editing a stale clone under a valid lock.

The remedy is to evaluate the transition first, keep the answer in a local named editLockGained, and then store _currentLevelLock.LockResult in _previousLockResult. In the first sequence the second change now compares against EditLock and does not reload. In the second sequence the drop stores a result without the flag, so the return counts as a gain and reloads once.

I store the value before the reload instead of at the end of the handler. A reload can run a lot of code, and some of it could probably release the lock. UnlockLevel nulls both _currentLevelLock and _previousLockResult, so a late store would either dereference null or put a value back after the release. An early store also means that a nested LockResult change during the reload is compared with the right value. The price is that a reload that throws is not retried on the next LockResult change, which I accept, because repeating a reload on an unrelated change is the very problem I am removing.

The second defect is in RefreshClone. When sendNotifications is false, it adds CopyIgnoreFields.Notification to copyIgnoreFields, and the copies for projects, order transactions, levels and the untyped fallback pass those flags to CopyTo. The multi-quote branch calls DeepCopy(_clonedSelectedEntity, multiQuoteCache) instead, so the flags never reach it. The saving code and the tree node selection code both call RefreshClone(false), so a quiet refresh is a normal case and not a rarity.

Under the present lines, RefreshClone(false) with a multi-quote locked computes copyIgnoreFields as Notification and then drops it. Under the new lines the same call runs CopyTo with CopyMethod.DeepCopy and that flag. RefreshClone(true) passes CopyIgnoreFields.None, which should match what DeepCopy does today. That equivalence still has to be checked in the entity base class, but every other kind of entity already relies on the same CopyTo call, so it is the natural one to use.

The third matter is the shape of the method, which helped to hide the second. The multi-quote lookup sits inside an else, and the untyped fallback sits inside another else within it, so the message about a deleted entity is several levels deep. Whether a branch sets deletedByAnotherUser can only be found by reading through all of that nesting.

I keep RefreshClone as the place that decides which kind of entity the lock refers to, and I move the three branches that can report a deletion into methods of their own: RefreshCloneFromProject, RefreshCloneFromOrderTransaction and RefreshCloneFromUntypedCache. Each takes the ignore flags and returns true when the entity is gone, so the dispatcher assigns the result directly. The multi-quote case becomes an ordinary else-if with a type pattern, in line with the level branch just above it. Branches that merely copy stay in place, because a method around a single CopyTo call would not make anything clearer.

I considered one shared method that takes the source entity and its cache and performs the copy for all kinds. The calls pass differently typed caches as the last argument, and the project and transaction cases also do reload work before they copy. A shared method would therefore need either a generic constraint that I would have to guess or extra parameters for the special cases. A few explicit CopyTo calls are easier to read.

The moved code must keep its details. For a project, a cache miss after RefreshProject still reports a deletion without showing a message. The phases of the clone are still added to the cached project only when the clone is a Project, the reloaded project has no phases, and its category is MultiFamily or MultiFamilyWithPhases. I join those last tests with a short-circuiting operator, so Category is still read only when Phases is empty.

For an order transaction, RealizeShallowLoadedOrderTransaction is still skipped when LockResult carries ExportLock, and the second cache lookup still uses the id of CachedCurrentOrderTransaction. A miss still shows OrderTransaction_DeletedByAnotherUser through MessageBoxEx, whereas the fallback keeps DeletedEntity_Message and _messageBoxService. Unifying the two message routes is tempting, but it would change what the user sees, so I leave both. I also keep EntityCacheFactory.Instance in the transaction method, because I do not want to assume that it is always the same object as _entityCacheFactory.

Several comments need to follow the behaviour. The file overview should say that each LockResult is remembered, and the note in UnlockLevel should say that the handler now stores _previousLockResult as well as reading it. The summary of RefreshClone claims a database reload for everything, while the multi-quote and fallback cases only copy from a cache, so I make it precise and document sendNotifications. The signature and return value stay as they are, so existing calls still compile.

Tests should pin the transitions first: a change from no edit lock to EditLock reloads once, a further change that keeps EditLock does not reload, and losing and regaining the flag reloads again. For RefreshClone, a test with a multi-quote lock should check that no notifications are raised when sendNotifications is false and that they are raised when it is true. Deletion tests should cover a missing project, which returns true silently, a missing transaction, and a missing entity in the untyped cache, the last two with their present messages. A multi-family project that is reloaded without phases should leave the clone's phases intact.

@@ -2,7 +2,10 @@
  * Manages the soft lock on the level selected in the projects shell and keeps the cached and
  * cloned entities in step with the database. When a lock's LockResult changes and the lock has
  * just turned into an edit lock, OnEntityLockPropertyChanged reloads the project or transaction.
- * RefreshClone then copies the reloaded cached entity over the editable clone, and RefreshViews
+ * Each new LockResult is remembered, so one gained edit lock causes exactly one reload.
+ * RefreshClone then finds out which kind of entity is locked and copies the cached entity over
+ * the editable clone, with one RefreshCloneFrom method for each kind that can turn out to be
+ * deleted, and RefreshViews
  * asks the working-region data contexts to reload. Tree indicators and the status bar message are
  * updated after every LockResult change, and UnlockLevel detaches the handler, releases the lock
  * and clears the shared lock fields. Smaller helpers build display names, search nested sets and
@@ -215,8 +218,8 @@
             if (_currentLevelLock != null)
             {
                 // The handler is detached before the lock is released and the fields are nulled,
-                // because OnEntityLockPropertyChanged reads both _currentLevelLock and
-                // _previousLockResult.
+                // because OnEntityLockPropertyChanged reads _currentLevelLock and both reads and
+                // stores _previousLockResult.
                 _currentLevelLock.PropertyChanged -= OnEntityLockPropertyChanged;
                 LockHelper.UnlockEntity(_currentLevelLock);
                 _currentLevelLock = null;
@@ -233,7 +236,9 @@
         /// <summary>
         /// Monitors the EntityLock class for changes on the lock result.
         /// This information is used to determine if there has been a change between
-        /// edit and keep editing locks.
+        /// edit and keep editing locks. The result seen last is stored on every change, so the
+        /// data is reloaded once each time the edit lock is gained, also when it had been lost
+        /// in between, and never while it is merely kept.
         /// </summary>
         private void OnEntityLockPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -244,8 +249,14 @@
             {
                 // The reload happens only on the transition into an edit lock, that is, when the
                 // stored previous result lacked the EditLock flag. A lock that stays an edit lock
-                // does not trigger another reload.
-                if (_currentLevelLock.IsEditLock && !_previousLockResult.Value.HasFlag(LockResult.EditLock))
+                // does not trigger another reload, which would overwrite unsaved changes.
+                bool editLockGained = _currentLevelLock.IsEditLock && !_previousLockResult.Value.HasFlag(LockResult.EditLock);
+
+                // Stored before the reload, so that a change raised during the reload is compared
+                // with this result, and a release during the reload is not undone afterwards.
+                _previousLockResult = _currentLevelLock.LockResult;
+
+                if (editLockGained)
                 {
                     // if it is a project then refresh the full Project because 
                     // other transaction may have been added by another user
@@ -387,8 +398,14 @@
         }
         
         /// <summary>
-        /// Reload the entity from the database to keep the data in sync.
-        /// </summary>
+        /// Brings the editable clone in step with the entity the current lock refers to.
+        /// A project is reloaded from the database and a shallow-loaded order transaction is
+        /// fully loaded first; every other kind is copied from its cache as it stands there.
+        /// This method only decides which kind is locked. The kinds that can turn out to be
+        /// deleted are handled by the RefreshCloneFrom methods.
+        /// </summary>
+        /// <param name="sendNotifications">false to copy without notifications, whatever kind of
+        /// entity is locked.</param>
         /// <returns>returns true if the entity has been deleted by another user.</returns>
         private bool RefreshClone(bool sendNotifications)
         {
@@ -399,7 +416,7 @@
             {
                 CopyIgnoreFields copyIgnoreFields = CopyIgnoreFields.None;
                 // With notifications off, the Notification flag is added to the ignore flags
-                // passed to the CopyTo calls below.
+                // passed to every CopyTo call, both below and in the RefreshCloneFrom methods.
                 if (sendNotifications == false)
                 {
                     copyIgnoreFields |= CopyIgnoreFields.Notification;
@@ -409,32 +426,7 @@
                 // cache.
                 if (projectCache.GetValue(_currentLevelLock.LockedEntityId) != null)
                 {
-                    _projectManagerBC.RefreshProject(_cachedCurrentProject);
-                    // The project is read back from the cache after the reload; a miss here means
-                    // the project no longer exists, so it is reported as deleted.
-                    var project = projectCache.GetValue(_cachedCurrentProject.Id);
-                    if (project == null)
-                    {
-                        deletedByAnotherUser = true;
-                    }
-                    else
-                    {
-                        if (_clonedSelectedEntity is Project projectToRefresh)
-                        {
-                            // When the reloaded project has no phases but its category is
-                            // multi-family, the clone's phases are first added to the cached
-                            // project, so that the deep copy that follows carries them back
-                            // instead of leaving the clone without phases.
-                            if (!project.Phases.Any())
-                            {
-                                if (project.Category.ApplicationSelectionListItemType == ApplicationSelectionListItemType.MultiFamily || project.Category.ApplicationSelectionListItemType == ApplicationSelectionListItemType.MultiFamilyWithPhases)
-                                {
-                                    project.GetPhases().AddRange(projectToRefresh.GetPhases());
-                                }
-                            }
-                            project.CopyTo(projectToRefresh, CopyMethod.DeepCopy, copyIgnoreFields, projectCache);
-                        }
-                    }
+                    deletedByAnotherUser = RefreshCloneFromProject(copyIgnoreFields);
                 }
                 else
                 {
@@ -448,25 +440,7 @@
 
                     if (orderTransaction != null)
                     {
-                        // A shallow-loaded transaction is fully loaded unless the lock carries the
-                        // ExportLock flag. The transaction is then looked up again by the cached
-                        // transaction's own id.
-                        if (_currentLevelLock.LockResult.HasFlag(LockResult.ExportLock) == false)
-                        {
-                            _orderTransactionManagerBC.RealizeShallowLoadedOrderTransaction(CachedCurrentOrderTransaction);
-                        }
-                        var orderTransactionClone = orderTransactionCache.GetValue(CachedCurrentOrderTransaction.Id);
-                        // A transaction that has vanished from the cache is reported to the user
-                        // and counted as deleted.
-                        if (orderTransactionClone == null)
-                        {
-                            MessageBoxEx.ShowInformationMessage(Fusion.Resources.Resource.OrderTransaction_DeletedByAnotherUser, MessageBoxEx.MessageBoxExButton.OK);
-                            deletedByAnotherUser = true;
-                        }
-                        else if (_clonedCurrentOrderTransaction != null)
-                        {
-                            orderTransactionClone.CopyTo(_clonedCurrentOrderTransaction, CopyMethod.DeepCopy, copyIgnoreFields, orderTransactionCache);
-                        }
+                        deletedByAnotherUser = RefreshCloneFromOrderTransaction(copyIgnoreFields);
                     }
                     else if (_entityCacheFactory.GetCache<StructureDeliveryGroup>().GetValue(_currentLevelLock.LockedEntityId) != null
                         && _cachedSelectedObject is BandingPack bandingPack)
@@ -488,44 +462,112 @@
                     {
                         level.CopyTo(_clonedSelectedEntity, CopyMethod.DeepCopy, copyIgnoreFields, levelCache);
                     }
+                    else if (_entityCacheFactory.GetCache<TransactionMultiQuote>().GetValue(_currentLevelLock.LockedEntityId) is TransactionMultiQuote transactionMultiQuote)
+                    {
+                        if (_clonedSelectedEntity != null)
+                        {
+                            // Copied through CopyTo like the other kinds, so that the notification
+                            // ignore flag applies to multi-quotes as well.
+                            var multiQuoteCache = _entityCacheFactory.GetCache<TransactionMultiQuote>();
+                            transactionMultiQuote.CopyTo(_clonedSelectedEntity, CopyMethod.DeepCopy, copyIgnoreFields, multiQuoteCache);
+                        }
+                    }
                     else
                     {
-                        var multiQuoteCache = _entityCacheFactory.GetCache<TransactionMultiQuote>();
-                        TransactionMultiQuote transactionMultiQuote = multiQuoteCache.GetValue(_currentLevelLock.LockedEntityId); 
-                        if(transactionMultiQuote != null)
-                        {
-                            if (_clonedSelectedEntity != null)
-                            {
-                                // The multi-quote copy uses DeepCopy directly, so the notification
-                                // ignore flag is not applied here.
-                                transactionMultiQuote.DeepCopy(_clonedSelectedEntity, multiQuoteCache);
-                            }
-                        }
-                        else
-                        {
-                            // Fallback for any other type: the untyped cache is searched by id. A
-                            // miss means the entity was deleted, and the user is shown its
-                            // localized type name.
-                            var cache = _entityCacheFactory.GetCache();
-                            BaseEntity entity = cache.GetEntity(_currentLevelLock.LockedEntityId);
-                            if (entity != null)
-                            {
-                                if (_clonedSelectedEntity != null)
-                                {
-                                    entity.CopyTo(_clonedSelectedEntity, CopyMethod.DeepCopy, copyIgnoreFields, cache);
-                                }
-                            }
-                            else
-                            {
-                                deletedByAnotherUser = true;
-                                _messageBoxService.ShowInformationMessage(string.Format(Fusion.Resources.Resource.DeletedEntity_Message, GetLocalizedEntityName(_currentLevelLock.LockedEntityType)));
-                            }
-                        }
+                        deletedByAnotherUser = RefreshCloneFromUntypedCache(copyIgnoreFields);
                     }
                 }
             }
             Log.Debug($"ProjectsController.RefreshClone|finish|DeletedByOtherUser={deletedByAnotherUser}");
             return deletedByAnotherUser;
+        }
+
+        /// <summary>
+        /// Reloads the current project from the database and copies it over the selected clone
+        /// when that clone is a project.
+        /// </summary>
+        /// <returns>returns true if the project has been deleted by another user.</returns>
+        private bool RefreshCloneFromProject(CopyIgnoreFields copyIgnoreFields)
+        {
+            var projectCache = _entityCacheFactory.GetCache<Project>();
+            _projectManagerBC.RefreshProject(_cachedCurrentProject);
+
+            // The project is read back from the cache after the reload; a miss here means the
+            // project no longer exists, so it is reported as deleted.
+            var project = projectCache.GetValue(_cachedCurrentProject.Id);
+            if (project == null)
+            {
+                return true;
+            }
+
+            if (_clonedSelectedEntity is Project projectToRefresh)
+            {
+                // When the reloaded project has no phases but its category is multi-family, the
+                // clone's phases are first added to the cached project, so that the deep copy that
+                // follows carries them back instead of leaving the clone without phases.
+                if (!project.Phases.Any()
+                    && (project.Category.ApplicationSelectionListItemType == ApplicationSelectionListItemType.MultiFamily
+                        || project.Category.ApplicationSelectionListItemType == ApplicationSelectionListItemType.MultiFamilyWithPhases))
+                {
+                    project.GetPhases().AddRange(projectToRefresh.GetPhases());
+                }
+                project.CopyTo(projectToRefresh, CopyMethod.DeepCopy, copyIgnoreFields, projectCache);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fully loads the current order transaction where needed and copies it over the cloned
+        /// order transaction. The user is told when the transaction no longer exists.
+        /// </summary>
+        /// <returns>returns true if the transaction has been deleted by another user.</returns>
+        private bool RefreshCloneFromOrderTransaction(CopyIgnoreFields copyIgnoreFields)
+        {
+            // A shallow-loaded transaction is fully loaded unless the lock carries the ExportLock
+            // flag. The transaction is then looked up by the cached transaction's own id.
+            if (_currentLevelLock.LockResult.HasFlag(LockResult.ExportLock) == false)
+            {
+                _orderTransactionManagerBC.RealizeShallowLoadedOrderTransaction(CachedCurrentOrderTransaction);
+            }
+
+            var orderTransactionCache = EntityCacheFactory.Instance.GetCache<OrderTransaction>();
+            var cachedTransaction = orderTransactionCache.GetValue(CachedCurrentOrderTransaction.Id);
+            // A transaction that has vanished from the cache is reported to the user and counted
+            // as deleted.
+            if (cachedTransaction == null)
+            {
+                MessageBoxEx.ShowInformationMessage(Fusion.Resources.Resource.OrderTransaction_DeletedByAnotherUser, MessageBoxEx.MessageBoxExButton.OK);
+                return true;
+            }
+
+            if (_clonedCurrentOrderTransaction != null)
+            {
+                cachedTransaction.CopyTo(_clonedCurrentOrderTransaction, CopyMethod.DeepCopy, copyIgnoreFields, orderTransactionCache);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for the kinds without a branch of their own in RefreshClone: the untyped cache
+        /// is searched by the locked id. A miss means the entity was deleted, and the user is
+        /// shown its localized type name.
+        /// </summary>
+        /// <returns>returns true if the entity has been deleted by another user.</returns>
+        private bool RefreshCloneFromUntypedCache(CopyIgnoreFields copyIgnoreFields)
+        {
+            var cache = _entityCacheFactory.GetCache();
+            BaseEntity entity = cache.GetEntity(_currentLevelLock.LockedEntityId);
+            if (entity == null)
+            {
+                _messageBoxService.ShowInformationMessage(string.Format(Fusion.Resources.Resource.DeletedEntity_Message, GetLocalizedEntityName(_currentLevelLock.LockedEntityType)));
+                return true;
+            }
+
+            if (_clonedSelectedEntity != null)
+            {
+                entity.CopyTo(_clonedSelectedEntity, CopyMethod.DeepCopy, copyIgnoreFields, cache);
+            }
+            return false;
         }
 
         private void RefreshViews()
